In the item picker, a row whose item count is 0 ignores taps, yet its icon is drawn in the same full colour as a row that can be picked, so the player taps it and nothing happens. Such a row should look unavailable: its icon and board should appear darkened, and both should return to normal when the row next shows an item in stock. Likewise, a row switched to the blank "not held" look must not stay tappable on behalf of the item it showed before. Rows with stock should look and behave as they do today.

The tap handler returns early when `m_ItemNumValue` is 0, which is right, because there is nothing to pick. The drawing side knows nothing of that rule: `Show` finishes by setting the icon's colour to `Color.white` whatever the count is. The player gets no hint that the row is dead apart from the number, and a tap with no response reads as a fault in the game.

The blank look has the opposite mismatch. `m_ItemNumValue` is copied from the last `ItemInfo` shown, and `ShowBlank` paints the icon black without clearing that copy. A row that showed an item with a count of 3 and is then blanked still holds 3, so it looks unheld but gets past the tap check and can go on to pick the earlier item. Both cases come from the same gap: look and tap are decided separately. I want one question, whether the row has stock, to settle both, so I put it in a small `HasStock` method that the tap handler and `Show` share.

For the look I use a tint. The icon is already recoloured in both display methods, white for real items and black for the silhouette, so a half-grey in between fits the existing scheme and needs no new sprite or inspector slot that would have to be wired up in the prefab. Hiding the row or reusing the blank look would be wrong, since the player does know this item and should still be able to read its name and description. I leave the texts alone, as the count already says 0.

Darkening only the icon would be easy to miss, so the board takes the same tint. The board needs more care than the icon. The icon is set to plain white today, so white is its known normal state, but the board may have been given a colour of its own in the scene, and forcing it to white would change rows that are fine now. `TintBoard` therefore reads the board's colour the first time it runs, keeps it, and always multiplies from that kept value. Passing `Color.white` gives the board back exactly as it was, and dimming a row twice does not make it darker the second time.

I considered reading the board's colour in `Init` instead. If a row were initialised again while dimmed, that would record the darkened colour as the normal one. Reading it once, just before the first tint, avoids that without relying on how often rows are initialised.

With a count of 0 and a board coloured (1, 0.8, 0.6, 1), the present lines give a white icon and never darken the board for the missing stock. The new lines give an icon of (0.5, 0.5, 0.5, 1) and a board of (0.5, 0.4, 0.3, 1). With a count of 3 the icon is white and the board stays (1, 0.8, 0.6, 1), as now. If that second row is then blanked, the icon is black, the board keeps its own colour, the stored count becomes 0 and a tap returns early.

In `ShowBlank` I reset only the count and not the stored ids. The count is what the tap check depends on, and `CallBackAnimation` writes the ids to the context when a press finishes. Zeroing them while a press is still playing would turn that press into a different choice. I keep the comparison at exactly 0, so any other count is treated as it is today. The picker fills an `ItemInfo` and calls `Show`, or calls `ShowBlank` with a number, and neither call changes shape.

A test should show a row with 0, then 3, then 0 again, and check the icon and board colours at each step, including that the second dimming equals the first. Another should show an item, blank the row, tap it and confirm that no press starts. One thing still has to be checked in the editor: if the press animation drives the board's colour, it would override the tint. That probably does not matter here, since a dimmed row never starts that animation.

@@ -47,12 +47,23 @@
         private Transform m_ItemNumWrap;
 
         /// <summary>
-        /// Copied from the last ItemInfo shown; OnSelect reads the count, and CallBackAnimation
-        /// writes both ids to the context.
+        /// Copied from the last ItemInfo shown; HasStock reads the count, which ShowBlank sets back
+        /// to 0, and CallBackAnimation writes both ids to the context.
         /// </summary>
         private int m_ItemIdValue;
         private int m_UserItemIdValue;
         private int m_ItemNumValue;
+
+        /// <summary>
+        /// Darkens the icon and the board of a row whose item has run out.
+        /// </summary>
+        private static readonly Color OutOfStockTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
+        /// The board's own colour, read once by TintBoard before it applies the first tint.
+        /// </summary>
+        private Color m_BoardColor;
+        private bool m_IsBoardColorRead;
 
         private QuestContext m_QuestContext;
 
@@ -109,8 +120,10 @@
             // ？アイコンを非表示
             m_HatenaIcon.gameObject.SetActive(false);
 
-            // 色を設定
-            m_ItemImage.color = Color.white;
+            // 色を設定（在庫が無い場合は暗くする）
+            var tint = HasStock() ? Color.white : OutOfStockTint;
+            m_ItemImage.color = tint;
+            TintBoard(tint);
         }
 
         /// <summary>
@@ -143,15 +156,43 @@
 
             // 黒色に設定
             m_ItemImage.color = Color.black;
+            TintBoard(Color.white);
+
+            // A blank row must not answer taps for the item it showed before.
+            m_ItemNumValue = 0;
 
             //  後ろよりも手前になるように設定する。
             TransformWrapper.SetPositionZ(transform, 10.0f);
         }
 
+        /// <summary>
+        /// Decides both whether the row answers taps and whether Show darkens it, so the two
+        /// always agree.
+        /// </summary>
+        private bool HasStock()
+        {
+            return m_ItemNumValue != 0;
+        }
+
+        /// <summary>
+        /// Always multiplies from the board's own colour, so Color.white restores it and repeated
+        /// tints do not add up.
+        /// </summary>
+        private void TintBoard(Color tint)
+        {
+            var board = GetComponent<SpriteRenderer>();
+            if (!m_IsBoardColorRead)
+            {
+                m_BoardColor = board.color;
+                m_IsBoardColorRead = true;
+            }
+            board.color = m_BoardColor * tint;
+        }
+
         protected override void OnSelect()
         {
             // アイテムが無い場合は何もしない
-            if (m_ItemNumValue == 0)
+            if (!HasStock())
             {
                 return;
             }
@@ -208,7 +249,7 @@
 
         /// <summary>
         /// Data for one row, filled by the caller and read by Show; an itemNum of 0 makes the row
-        /// ignore taps.
+        /// ignore taps and draws its icon and board darkened.
         /// </summary>
         public class ItemInfo
         {
